Every report this class produces goes to a fixed Daldadex folder under the current user's ApplicationData. Callers cannot send reports anywhere else, such as a shared export folder, a per-company folder or a throwaway folder in tests. They also cannot find out where the reports went without rebuilding that path themselves.

Callers should be able to name the output folder when they create the report object. The object should expose the folder it actually uses. Code that creates the object without arguments must keep today's behaviour and location.

Today the parameterless constructor builds the output folder itself. It asks Environment.GetFolderPath for ApplicationData, combines the result with "Daldadex", stores it in the private field pathTemp and creates the directory if it is missing. Only then does it create the seven builders. Every public report method passes this.pathTemp as the last argument to its builder, so the folder chosen in that one spot decides where all report output goes. Nothing outside the constructor can influence it, and nothing outside the class can read it.

That causes two problems. A host that wants reports in a particular place has no way to ask for it. The folder is also effectively hidden, even though it is exactly what a user looks for after running a report. The builders probably write their files into that folder and hand back a path or a table. Still, a caller that wants to open the folder, empty it or point a file dialog at it has to copy the ApplicationData plus "Daldadex" rule by hand. That copy breaks silently if the rule ever changes.

The natural fix is a second constructor that takes the folder. The parameterless constructor should delegate to it with the current default. This keeps one place where the directory is created and the builders are made, instead of two bodies that could drift apart. The default path moves into a public static property, DefaultOutputFolder, so the rule is written once and callers can use it before they build an object. An instance property, OutputFolder, returns the path the instance actually uses.

One alternative the code suggests is a settable property, so pathTemp could change after construction. I don't want that. The constructor comment says report calls can rely on the folder existing because creation happens before any builder is used. A setter would either have to repeat that work or break the guarantee. It would also let two reports from the same instance land in different places partway through a session. Fixing the folder at construction keeps the guarantee simple, so I am also marking pathTemp readonly to make that intent enforceable.

Another alternative is a folder argument on each report method. That would touch some forty signatures that other code already calls positionally, for example BangKeHoaDonCT_HHDVBanRa(from, to, "3331", true) and the SoChiTiet_SoPhatSinh call with its nine arguments. It would add nothing that a per-instance choice does not already give, so I am leaving every forwarding method exactly as it is.

The new constructor takes a plain string. A relative path would otherwise mean something different depending on the process's current directory at the moment each builder runs. So I resolve it once with Path.GetFullPath and store the full path. After that, OutputFolder always reports an absolute location, and the builders receive that same absolute string on every call.

Null and blank input need a decision. Path.GetFullPath already throws on null and on an empty string, but the exception would be about a path argument the caller never named. I check explicitly instead. Null throws ArgumentNullException with the parameter name outputFolder. An empty or whitespace-only string throws ArgumentException naming the same parameter. Both are clearer than letting the failure surface from Directory.CreateDirectory or from a builder later on.

For the default path, the behaviour should be the same as today. On Windows, ApplicationData is an absolute path, so Path.GetFullPath returns it unchanged and the folder is the same one the current constructor uses. A user running new ReportFunction() with ApplicationData at C:\Users\u\AppData\Roaming gets C:\Users\u\AppData\Roaming\Daldadex now, and will get exactly that afterwards. The only theoretical difference is an environment where GetFolderPath returns an empty string. There the old code would have passed the relative "Daldadex" around, and the new code resolves it against the current directory. That is probably harmless, and arguably more correct, because the builders get an unambiguous path.

Now a custom folder. Suppose the process's current directory is C:\work and the caller writes new ReportFunction("exports"). Today that call does not compile, because there is no such constructor. With the change, pathTemp becomes C:\work\exports, and the directory is created if missing. OutputFolder returns C:\work\exports, and a following SoNhatKyChung(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31)) passes C:\work\exports to SoNKC as its last argument. An absolute argument such as D:\Reports\CongTyA is resolved to itself and used as is.

Creation failures keep the semantics the constructor comment describes. If the folder cannot be created, Directory.CreateDirectory throws and construction fails. That happens when a file of the same name is in the way, when access is denied or when the drive does not exist, and it applies to both the default and a custom folder. I am keeping that comment unchanged and moving it to the constructor that now does the work.

The constructor's other comments also need care. The sentence about ApplicationData resolving per Windows user now belongs with DefaultOutputFolder. The claim that every builder receives this folder as its last argument stays true and stays with the code that sets pathTemp. The note that each builder is created once and reused is unchanged. The doc comment on the pathTemp field currently says only "Execute path", which was vague to begin with. I am rewording it to say the field holds the report folder and is fixed for the life of the instance.

I am placing DefaultOutputFolder beside ReadFully at the bottom of the class, with the other static member, and putting the OutputFolder instance property in its own region right after the fields it exposes. No new using is needed, because System and System.IO are already imported for Environment, Path and Directory.

Existing callers are unaffected. The example program and the test suites all construct the object with new ReportFunction() and call report methods whose signatures do not change. ReadFully is untouched, so the byte-comparison test on it still holds.

New tests should pin down four things. First, new ReportFunction().OutputFolder equals ReportFunction.DefaultOutputFolder, and that directory exists afterwards. Second, constructing with a fresh folder under the system temp path creates it, and OutputFolder returns its full path. Third, a relative argument is reported as an absolute path under the current directory. Fourth, null throws ArgumentNullException and "   " throws ArgumentException, with no directory created in either case. One more useful test runs a simple report such as SoNhatKyChung against a custom folder and checks that the returned path, if it is one, lies under OutputFolder. That test would probably confirm the builders honour the argument they are given.

@@ -51,22 +51,53 @@
         private BC_SoKeToan soketoan;
 
         /// <summary>
-        /// Execute path
-        /// </summary>
-        private string pathTemp;
+        /// Full path of the folder that receives every generated report; fixed for the
+        /// lifetime of the instance
+        /// </summary>
+        private readonly string pathTemp;
 
         #endregion
 
-        /// <summary>
-        /// Initialize ReportFunction
+        #region Output Folder
+
+        /// <summary>
+        /// Gets the full path of the folder this instance writes its reports to. It is either
+        /// <see cref="DefaultOutputFolder"/> or the folder given to the constructor, resolved
+        /// to an absolute path, and it already exists once construction has succeeded.
+        /// </summary>
+        public string OutputFolder
+        {
+            get { return this.pathTemp; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Initialize ReportFunction, writing reports to <see cref="DefaultOutputFolder"/>
         /// </summary>
         public ReportFunction()
-        {
-            // Tìm và tạo thư mục lưu báo cáo trong ApplicationData.
-            string pathLocal = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            // ApplicationData resolves per Windows user, so each user gets a separate Daldadex
-            // folder. Every builder receives this folder as its last argument.
-            this.pathTemp = Path.Combine(pathLocal, "Daldadex");
+            : this(DefaultOutputFolder)
+        {
+        }
+
+        /// <summary>
+        /// Initialize ReportFunction, writing reports to the given folder
+        /// </summary>
+        /// <param name="outputFolder">The output folder; a relative path is resolved against the current directory</param>
+        public ReportFunction(string outputFolder)
+        {
+            if (outputFolder == null)
+            {
+                throw new ArgumentNullException("outputFolder");
+            }
+            if (outputFolder.Trim().Length == 0)
+            {
+                throw new ArgumentException("The output folder must not be empty.", "outputFolder");
+            }
+            // Tìm và tạo thư mục lưu báo cáo. The path is resolved once, so it no longer depends
+            // on the current directory when a builder runs. Every builder receives this folder as
+            // its last argument.
+            this.pathTemp = Path.GetFullPath(outputFolder);
             // This runs before any builder is used, so report calls can rely on the folder
             // existing. If the folder cannot be created, CreateDirectory throws and construction
             // fails.
@@ -727,6 +758,21 @@
         #endregion Report
         
         /// <summary>
+        /// Gets the folder used when no folder is given: a Daldadex folder under the current
+        /// user's ApplicationData
+        /// </summary>
+        public static string DefaultOutputFolder
+        {
+            get
+            {
+                // ApplicationData resolves per Windows user, so each user gets a separate
+                // Daldadex folder.
+                string pathLocal = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                return Path.Combine(pathLocal, "Daldadex");
+            }
+        }
+
+        /// <summary>
         /// The Read Fully
         /// </summary>
         /// <param name="input">The input</param>
